Progress circles can only be drawn at normal size or at the one built-in enlargement of 1.2. A screen that needs a circle somewhat bigger or smaller has no way to ask for it, and resizing afterwards leaves the percentage text out of proportion. Let callers choose their own scale when getting the attributes, with circle and text scaled together. Existing calls must keep their current results.

Today the public GetAttribute takes enlargement as a bool and passes it down to getAttribute, where it becomes a local scale of either 1.0 or 1.2. That local already multiplies both size[index] and fontSize[index], so the arithmetic for any factor is in place. What is missing is a way for a caller to supply the number. Working around it from outside is awkward: attr.Size can probably be multiplied afterwards, but the font is a finished string such as "QuavilorOne600 31px", and its pixel value has already been cut to an int.

I add an overload of GetAttribute that takes a double in place of the bool, and let the private method receive the factor directly. The existing method becomes a thin call that turns the bool into 1.2 or 1.0. The alternative is a trailing optional parameter on the current method, but then a caller could pass a factor while enlargeEnabled is false, and one of the two would have to be ignored. It would also change the signature that already compiled code binds to. An overload avoids both problems, and the choice between 1.2 and 1.0 moves to the only method that still knows about enlargement.

Overload resolution stays clear. The factor is required, so a call with only a style name, or with a style name and a named highContrastEnabled, can only mean the existing method. A bool does not convert to double and a number does not convert to bool, so the second argument always settles the rest. The style object itself is created with the parameterless constructor elsewhere in the program, and that is unaffected.

Take the medium circle, whose base font size is 26. With enlargeEnabled true it gets 26 * 1.2 = 31.2, written as 31px, both now and afterwards. A factor of 1.5 cannot be expressed at present, since the second argument must be a bool; with the overload it gives 39px and a circle 1.5 times its base size. A small circle at 0.5 gives 10px from its base of 20. The cut to an int stays, so a tiny factor such as 0.04 on the small circle ends up as 00px. I document that the factor must be greater than zero and do not add a check, because any useful lower limit depends on the screen. The frame images are chosen by index and the high-contrast flag alone, so a large factor probably stretches them and may look soft.

The comment at the top ties scaling to enlargement being on, so it needs rewording to speak of a factor. Tests should pin that the bool call with true matches the new call with 1.2, and that false matches 1.0, in both size and font for all three styles. One more case should check that 1.5 on the medium style yields 39px, with high contrast on as well as off, since both branches share the same scaling.

@@ -2,7 +2,7 @@
  * Builds progress-circle attributes for three circle sizes. GetAttribute sets the value range and
  * text display, then maps the style name to a size index. getAttribute uses that index to pick the
  * size, the font size and the frame folder from parallel static arrays. It chooses regular or
- * high-contrast frames and text styling, and scales both size and font when enlargement is on.
+ * high-contrast frames and text styling, and scales both size and font by the factor it is given.
  */
 using System.Collections.Generic;
 
@@ -78,6 +78,19 @@
         /// <returns> Attributes of ProgressCircle to use make rendering animation of ProgressCircle </returns>
         public Attributes GetAttribute(string style, bool enlargeEnabled = false, bool highContrastEnabled = false)
         {
+            // Enlargement multiplies both the circle size and the font size by 1.2.
+            return GetAttribute(style, enlargeEnabled ? 1.2 : 1.0, highContrastEnabled);
+        }
+
+        /// <summary>
+        /// Gets element of ProgressCircle, scaled by a factor that the caller chooses.
+        /// </summary>
+        /// <param name="style">Name of style.</param>
+        /// <param name="scale">Factor for the circle size and the font size. 1.0 is the normal size. Must be greater than zero.</param>
+        /// <param name="highContrastEnabled">Enable of highContrast option.</param>
+        /// <returns> Attributes of ProgressCircle to use make rendering animation of ProgressCircle </returns>
+        public Attributes GetAttribute(string style, double scale, bool highContrastEnabled = false)
+        {
             Attributes attr = new Attributes();
 
             // The list is created here, so a name that matches no case, for which there is no
@@ -90,20 +103,20 @@
             switch (style)
             {
                 case "C_ProgressCircle_WhiteSmall":
-                    getAttribute((int)CircleType.Small, attr, enlargeEnabled, highContrastEnabled);
+                    getAttribute((int)CircleType.Small, attr, scale, highContrastEnabled);
                     break;
                 case "C_ProgressCircle_WhiteMedium":
-                    getAttribute((int)CircleType.Medium, attr, enlargeEnabled, highContrastEnabled);
+                    getAttribute((int)CircleType.Medium, attr, scale, highContrastEnabled);
                     break;
                 case "C_ProgressCircle_WhiteLarge":
-                    getAttribute((int)CircleType.Large, attr, enlargeEnabled, highContrastEnabled);
+                    getAttribute((int)CircleType.Large, attr, scale, highContrastEnabled);
                     break;
             }
 
             return attr;
         }
 
-        private void getAttribute(int index, Attributes attr, bool enlargeEnabled, bool highContrastEnabled)
+        private void getAttribute(int index, Attributes attr, double scale, bool highContrastEnabled)
         {
             if (highContrastEnabled)
             {
@@ -131,14 +144,7 @@
                 attr.textColor = new Color(0x111111);
             }
 
-            // Enlargement multiplies both the circle size and the font size by 1.2.
-            double scale = 1.0;
-
-            if (enlargeEnabled)
-            {
-                scale = 1.2;
-            }
-
+            // The same factor applies to the circle and its text, so they stay in proportion.
             attr.Size = size[index] * scale;
             // The scaled font size is cut to an int. Medium with enlargement gives 26 * 1.2 =
             // 31.2, written as 31px; small gives 24px, and without enlargement small stays 20px.
